Loading saved skill levels is harder to follow than it should be. The rule for which level a skill gets is buried in nested conditions inside the loop that applies levels and notifies listeners, and the check for missing save data is repeated further down. Untangle this so the level rule reads on its own, with identical levels, notifications and skill points, because mistakes here would show up as wrong player progress.

For each non-null skill, the loop starts with a level of 0 and checks that both the save data and its list exist. It then searches for an entry with the same name, and overwrites the 0 with the clamped saved level if one is found. Only after that does it assign currentLevel and raise OnSkillUpgraded. The fallback rule is therefore spread over a mutable local and two nested conditions, in the middle of code whose real job is to apply and announce. After the loop, the test for missing data appears again, joined to the unrelated question of whether a PlayerStats component is present.

I want the question "what level does the save hold for this skill" answered in one place. A small private static method taking the save data and a skill name does that: missing data or a missing list gives 0 straight away, otherwise the entry is looked up and its level clamped, with 0 when there is no entry. It needs no instance state, so static states that honestly. The loop then keeps one line to obtain the level, followed by the existing assignment and event. For the skill points, returning early when there is no data leaves the component check standing alone.

The tempting shortcut is to replace missing data with an empty save object, which would remove the null checks altogether. I reject it because it would change behaviour: today, when data is null, SkillPoints is left as it is, whereas an empty object would probably write a zero over it. Building a dictionary of levels by name is another option, but it would need its own decisions about duplicate and null names, while the present search simply takes the first match. Keeping that search keeps those answers.

Take a save holding Bargaining at level 3 and Swiftness at level -2, with 5 skill points. The present lines give Bargaining 3, Swiftness 0 through the clamp, and any other skill 0, then set SkillPoints to 5 if the component exists. The new lines give the same values. With null data, both versions set every skill to 0, raise the event for each, and leave SkillPoints untouched; the only difference is that the component is no longer fetched in that case. A saved level above a skill's maximum is not limited in these lines today, and I leave that alone.

The event must still fire for every non-null skill even when its level has not changed, since the comment beside the assignment says the skill panel relies on it to redraw on a host, and PlayerUIManager subscribes to it. No signature changes, so PlayerStats keeps calling LoadSkillData as before. A test should pin the positive, negative and absent levels, a null list inside otherwise valid data, one notification per skill, and SkillPoints surviving a load without data.

@@ -71,18 +71,28 @@
         foreach (Skill s in skills)
         {
             if (s == null) continue;
-            int cap = 0;
-            if (data != null && data.skills != null)
-            {
-                GameSave.SkillLevelSaveData luu = data.skills.Find(x => x != null && x.skillName == s.skillName);
-                if (luu != null) cap = Mathf.Max(0, luu.level);
-            }
+            int cap = LayCapDaLuu(data, s.skillName);
             s.currentLevel = cap;   // máy chủ kiêm client (host) đã tự nâng cấp rồi: vẫn báo để bảng kỹ năng vẽ lại
             OnSkillUpgraded?.Invoke(s.skillName, cap);
         }
 
+        // Không có dữ liệu thì giữ nguyên điểm kỹ năng đang có
+        if (data == null) return;
+
         PlayerStats stats = GetComponent<PlayerStats>();
-        if (data != null && stats != null) stats.SkillPoints = data.skillPoints;
+        if (stats != null) stats.SkillPoints = data.skillPoints;
+    }
+
+    /// <summary>
+    /// Cấp đã lưu của một kỹ năng.
+    /// Không có dữ liệu, không có kỹ năng đó hoặc cấp âm đều tính là cấp 0.
+    /// </summary>
+    private static int LayCapDaLuu(GameSave.SkillSaveData data, string skillName)
+    {
+        if (data == null || data.skills == null) return 0;
+
+        GameSave.SkillLevelSaveData luu = data.skills.Find(x => x != null && x.skillName == skillName);
+        return luu != null ? Mathf.Max(0, luu.level) : 0;
     }
 
     /// <summary>Client xin nâng một kỹ năng (server trừ điểm và gửi lại bảng kỹ năng).</summary>
